When someone registers a unit that closely resembles an existing one, such as a second site in the same city, the form always opens blank and every field has to be typed again. Let the page be opened with CopyId set to an existing unit's code, so that a new unit starts with that unit's name, province, city, property and state, while the code stays empty. An unknown CopyId should give a message and leave a blank form. Saving with the copied name unchanged should be refused. Opening with Id, or with neither, must work as it does today.

The form has two modes today, and the only thing that tells them apart is whether the query string carries Id. On the first request Page_Load calls BindData when Id is there and does nothing otherwise, so a new unit always starts from empty controls. Nothing lets a caller say that the new unit resembles one that already exists, although the page already knows how to load a unit and spread it over the controls.

The need is therefore a third way in: a create that starts filled. I take the source code from a CopyId parameter, because the page already picks its mode from the query string and a caller only has to build a different address. If both parameters arrive, Id wins. An address that edits a unit today must go on editing it, and letting CopyId take over would turn a save of that unit into an insert.

I put that rule in one private property, IsCopyMode, which is true only when Id is null and CopyId is not. Three methods need the answer, and writing the double test in each of them invites a slip. It reads the query string every time, so it should give the same answer on the save postback, provided the form posts back to its own address with the query string kept. That is the usual Web Forms behaviour, but the markup still has to be checked for an overridden action.

For the filling I extend BindData and do not write a second method beside it. Name, province, city, property and state are assigned there already, and a parallel method would have to repeat all five and be kept in step. The parts that differ are small: which parameter supplies the code, whether the code goes into lblCode and txbCode, and whether the script that hides 'txb' and shows 'lbl' is sent. In a copy the code must stay blank and the text box must stay usable, so both of those belong to edit mode only.

Take a unit 5282000101 named East Hospital in some city. Opening the page with CopyId=5282000101 today gives an empty form, because Id is null and BindData never runs. With the new lines BindData loads that unit, txbName shows East Hospital, the province, city and both lists follow the source, and txbCode is left untouched for the user to fill. Opening with Id=5282000101 still puts the code into both controls and still sends the script.

A CopyId that matches nothing needs its own answer. GetUnitsById evidently returns null for an unknown code, since the save handler relies on that to decide that a code is free, and carrying on would fail on the first property read. In copy mode I show a message and return, which leaves the blank form a user gets today, so the unit can still be typed in by hand. I leave the edit path alone here: an unknown Id behaves exactly as it does now.

Whether to carry the name over is a real choice. Leaving it out would be safer, but the name of a sister site is often the old name plus a word, so having it there saves typing. The price is that somebody enters a new code, forgets the name and stores two units that look identical in a list. So the save refuses a copy whose name still equals the source's name, right after the existing check on the code.

That check loads the source again when saving. I could remember the name in ViewState from the first request, but a fresh read is simpler and compares against the name as it stands at that moment. Both sides are trimmed, so a stray space does not get past it: with East Hospital as the source, typing code 5282000102 and leaving the name, or adding only a trailing space, gives the message and stores nothing, while East Hospital Annex goes on to the insert. If the source has been deleted in the meantime there is nothing to compare with, and the save proceeds. A missing name on the source counts as empty text.

The check applies only in copy mode. A plain create with a name that another unit already uses passes today, and it should keep passing. The unit manager opens the page with no parameters at all, and an existing test saves with Id=5282000101; neither of them meets the new conditions. Offering a copy button in the manager is a separate step, since the page only has to accept the parameter here.

Tests should pin down that a first request with CopyId shows the five copied values and an empty code, and that an unknown CopyId shows the message over a blank form. They should also cover a copy save with the name unchanged being refused, the same save with a new name and a free code creating a second unit while leaving the source as it was, and a request carrying both Id and CopyId behaving as an edit. A plain create that reuses an existing name is worth one more case, so that the new refusal does not spread.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing unit or creates a new one, choosing the mode by whether the query string
- * carries Id. On first load with Id, BindData fetches the unit and fills the form. btnSave_Click
- * then does one of two things. With Id, it writes the edited fields back through
- * EntityFacadeProxy.UpdateUnits. Without Id, it checks that the typed code is free and sends a new
- * entity, marked for insert, through the same call. After either save, script tells the parent
+ * carries Id. On first load with Id, BindData fetches the unit and fills the form. With CopyId and
+ * no Id, it fills the form for a new unit from the unit named there, leaving the code empty.
+ * btnSave_Click then does one of two things. With Id, it writes the edited fields back through
+ * EntityFacadeProxy.UpdateUnits. Without Id, it checks that the typed code is free (and, for a
+ * copy, that the name was changed) and sends a new entity, marked for insert, through the same
+ * call. After either save, script tells the parent
  * window to refresh and close the floating div.
  */
 using System;
@@ -18,13 +20,23 @@
 {
     public partial class UnitsEdit : WebViewPageBase
     {
+        // True when a new unit is being created from the unit whose code is in CopyId. Id takes
+        // precedence, so a request that carries both is an ordinary edit.
+        private bool IsCopyMode
+        {
+            get
+            {
+                return GetRequestQueryString("Id") == null && GetRequestQueryString("CopyId") != null;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling the controls only on the first request keeps the user's edits from being
             // overwritten on the save postback.
             if (!IsPostBack)
             {
-                if (GetRequestQueryString("Id") != null)
+                if (GetRequestQueryString("Id") != null || IsCopyMode)
                 {
                     BindData();
                 }
@@ -33,13 +45,22 @@
 
         public void BindData()
         {
-            var unitsId = GetRequestQueryString("Id");
+            var unitsId = GetRequestQueryString(IsCopyMode ? "CopyId" : "Id");
             var hosCodeEntity = GeneralFacadeProxy.GetUnitsById(unitsId);
 
-            // The code goes into both the label and the text box; in edit mode btnSave_Click reads
-            // the key back from lblCode, not from txbCode.
-            lblCode.Text = hosCodeEntity.Id;
-            txbCode.Text = hosCodeEntity.Id;
+            if (!IsCopyMode)
+            {
+                // The code goes into both the label and the text box; in edit mode btnSave_Click
+                // reads the key back from lblCode, not from txbCode.
+                lblCode.Text = hosCodeEntity.Id;
+                txbCode.Text = hosCodeEntity.Id;
+            }
+            else if (hosCodeEntity == null)
+            {
+                // The form stays blank, so the new unit can still be typed in by hand.
+                PageHelp.ShowMessage(this, PageHelp.MessageControlType.None, "未找到要复制的单位！");
+                return;
+            }
             txbName.Text = hosCodeEntity.HosName;
             txbProvince.Text = hosCodeEntity.Province;
             txbCity.Text = hosCodeEntity.City;
@@ -47,10 +68,13 @@
             ddlProperty.SelectedValue = hosCodeEntity.BusinessNature.ToString();
             ddlState.SelectedValue = hosCodeEntity.State;
 
-            // The script hides the element 'txb' and shows 'lbl', so in edit mode the code appears
-            // as read-only text.
-            PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "document.getElementById('txb').style.display='none';" +
-                "document.getElementById('lbl').style.display='block';");
+            if (!IsCopyMode)
+            {
+                // The script hides the element 'txb' and shows 'lbl', so in edit mode the code
+                // appears as read-only text. A copy needs a code of its own and keeps the text box.
+                PageHelp.ResponseScript(this, PageHelp.MessageControlType.None, "document.getElementById('txb').style.display='none';" +
+                    "document.getElementById('lbl').style.display='block';");
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -83,6 +107,17 @@
                     PageHelp.ShowMessage(this, PageHelp.MessageControlType.None, "该单位编码已被使用！");
                     return;
                 }
+                if (IsCopyMode)
+                {
+                    // The copied name is only a starting point; saving it unchanged would leave
+                    // two units that differ by nothing but their code.
+                    var copiedUnit = GeneralFacadeProxy.GetUnitsById(GetRequestQueryString("CopyId"));
+                    if (copiedUnit != null && txbName.Text.Trim() == (copiedUnit.HosName ?? string.Empty).Trim())
+                    {
+                        PageHelp.ShowMessage(this, PageHelp.MessageControlType.None, "单位名称与被复制的单位相同，请修改！");
+                        return;
+                    }
+                }
                 var hosCodeEntity = new HosCodeEntity();
                 // Unlike the edit branch, this entity gets IsOpenIdHolder and ProcessMode.Insert
                 // set on HitTestClip before it goes to the same UpdateUnits call.
